SecuritySession handles keys and prefix lengths that are wrong in ways that hide the mistake.

A key that is not 16, 24 or 32 bytes long is treated differently depending on the path. Sealing throws a cryptographic exception. Opening swallows that error and returns null, so every packet looks forged. A session built with such a key only fails once it is used.

A negative prefix length may throw an out-of-range error or return null, depending on the data length. A very large prefix length can make Open try to allocate an enormous buffer.

Wrong keys and negative prefix lengths should be rejected clearly as argument errors. Data shorter than the prefix should just count as too short.

Seal and Open both build an AesGcm from a raw byte array. The platform constructor rejects any key whose length is not 16, 24 or 32 bytes by throwing a CryptographicException. In Seal that exception simply propagates. In Open the constructor sits inside the try block whose only handler catches CryptographicException and returns null. So the same wrong-sized key gives an exception when sealing and a silent null when opening. Decrypt turns that null into "the packet fails authentication", and KeyPair probably does the same with its own call to Open. A 20-byte key given to Open therefore makes every incoming packet look forged. Nothing says the key itself is the problem.

The session constructor only checks the SymmetricKey for null and never looks at its bytes. A session built with a bad key only fails later, and then in one of the two confusing ways above. I want the wrong size reported once, as an ArgumentException naming the key, at the earliest point each entry takes it. That means the constructor for sessions, plus Seal and Open themselves, because KeyPair passes its own data key straight to them. A single private helper does the check in all three places. I hard-code 16, 24 and 32 because those are the sizes AesGcm accepts, and the message states the length it got. Keys made with SymmetricKey.Generate(128) are probably 16 bytes, so they still pass.

Checking the key first is not enough on its own, because Open would still swallow any other constructor failure. So I move the try inside the using block. Now only aes.Decrypt is guarded, and only an authentication failure turns into null. This matches what Decrypt's summary promises: null for too short, a missing header, or failed authentication, and nothing else.

The prefix length has two problems of its own. Open computes data.Length - prefixLength - NonceSize - TagSize with plain int arithmetic. Take a negative prefix length of -1 and 40 bytes of data. That gives 40 + 1 - 12 - 16 = 13, so the length check passes and a 13-byte buffer is allocated. Then data.AsSpan(-1, 12) throws ArgumentOutOfRangeException from inside the try, which catch(CryptographicException) does not handle. With a negative value far enough from zero, the subtraction wraps and the function returns null instead. The same mistake gives two different outcomes. A negative prefix length is always a caller bug, so it should always throw ArgumentOutOfRangeException naming prefixLength.

The other end is worse. With 10 bytes of data and a prefix length of int.MaxValue, 10 - 2147483647 is -2147483637. Subtracting 12 wraps it to 2147483647, and subtracting 16 leaves 2147483631. That passes the "< 0" test, and new byte[2147483631] fails with an out-of-memory error instead of the data being rejected as too short.

The fix is to return null whenever prefixLength exceeds data.Length, before the subtraction. Once 0 ≤ prefixLength ≤ data.Length holds, the difference lies between zero and data.Length. Subtracting the 28 bytes of nonce and tag then cannot overflow, and the existing "< 0" check keeps working. I return null here rather than throwing because data shorter than its prefix is a malformed packet, not a misuse of the API. KeyPair already checks data.Length < prefixLength before calling, so its calls behave exactly as before.

I considered the alternative of wrapping the arithmetic in checked and catching the overflow. That would still leave the negative case inconsistent and would add a second exception path to reason about. Explicit bounds say the rule directly. I also leave prefix and plaintext in Seal alone. Their lengths feed the same kind of sum, but the result goes to an array allocation that fails loudly anyway, and guarding nulls there is not what this change is about.

Callers will notice a few differences. Constructing a SecuritySession with a wrongly sized key now throws ArgumentException immediately. Seal throws ArgumentException instead of CryptographicException for such a key, so anyone catching only CryptographicException around it would now see the exception escape. Open throws for a bad key or a negative prefix length instead of returning null or throwing from a span. Open returns null instead of failing an allocation when the prefix length exceeds the data. Valid keys, valid prefixes, tampered packets and short packets all give the same results as today. The class summary and Open's summary need to say this, and Seal's summary should mention the new exception.

Tests should pin these cases down. Opening with a 20-byte key throws ArgumentException rather than returning null. A tampered packet under a valid key still returns null. Open with prefixLength -1 on a 40-byte array throws ArgumentOutOfRangeException. Open with prefixLength int.MaxValue on a 10-byte array returns null. Constructing a session from a key of the wrong size throws before any packet is processed. A round trip through Encrypt and Decrypt with a 16-byte key still returns the original bytes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// AES-GCM under the session key. A packet is [64][nonce][tag][ciphertext]; the bytes before the
-/// nonce are authenticated too.
+/// nonce are authenticated too. The key must be 16, 24 or 32 bytes long; any other size is rejected
+/// with an ArgumentException instead of being mistaken for a packet that fails authentication.
 /// </summary>
 internal sealed class SecuritySession {
     internal const byte Header = 64;
@@ -16,6 +17,7 @@
         if(key == null) {
             throw new ArgumentNullException("key");
         }
+        CheckKey(key.GetBytes(), "key");
         this.key = key;
     }
 
@@ -43,9 +45,11 @@
     }
 
     /// <summary>
-    /// Returns prefix, nonce, tag and ciphertext, with the prefix as associated data.
+    /// Returns prefix, nonce, tag and ciphertext, with the prefix as associated data. Throws an
+    /// ArgumentException for a key of the wrong size.
     /// </summary>
     internal static byte[] Seal(byte[] key, byte[] prefix, byte[] plaintext) {
+        CheckKey(key, "key");
         byte[] result = new byte[prefix.Length + NonceSize + TagSize + plaintext.Length];
         byte[] nonce = CreateNonce();
         prefix.CopyTo(result, 0);
@@ -60,25 +64,47 @@
     }
 
     /// <summary>
-    /// Reverses Seal for the data whose first prefixLength bytes are the prefix; null on failure.
+    /// Reverses Seal for the data whose first prefixLength bytes are the prefix. Returns null when
+    /// the data is too short or fails authentication; throws for a key of the wrong size or a
+    /// negative prefixLength, since those are mistakes of the caller and not of the packet.
     /// </summary>
     internal static byte[] Open(byte[] key, byte[] data, int prefixLength) {
+        CheckKey(key, "key");
+        if(prefixLength < 0) {
+            throw new ArgumentOutOfRangeException("prefixLength", prefixLength, "The prefix length cannot be negative.");
+        }
+        if(prefixLength > data.Length) {
+            return null;
+        }
         int ciphertextLength = data.Length - prefixLength - NonceSize - TagSize;
         if(ciphertextLength < 0) {
             return null;
         }
         byte[] plaintext = new byte[ciphertextLength];
-        try {
-            using(AesGcm aes = new AesGcm(key, TagSize)) {
+        using(AesGcm aes = new AesGcm(key, TagSize)) {
+            try {
                 aes.Decrypt(data.AsSpan(prefixLength, NonceSize),
                     data.AsSpan(prefixLength + NonceSize + TagSize),
                     data.AsSpan(prefixLength + NonceSize, TagSize),
                     plaintext,
                     data.AsSpan(0, prefixLength));
+            } catch(CryptographicException) {
+                return null;
             }
-        } catch(CryptographicException) {
-            return null;
         }
         return plaintext;
     }
+
+    /// <summary>
+    /// Throws unless the key has one of the sizes AES-GCM accepts, so that a wrong key is reported
+    /// as such instead of surfacing as a failed encryption or authentication.
+    /// </summary>
+    static void CheckKey(byte[] key, string paramName) {
+        if(key == null) {
+            throw new ArgumentNullException(paramName);
+        }
+        if(key.Length != 16 && key.Length != 24 && key.Length != 32) {
+            throw new ArgumentException("AES-GCM keys are 16, 24 or 32 bytes long, not " + key.Length + ".", paramName);
+        }
+    }
 }
